Downloader.Download always splits the download as if the file were 990,000,000 bytes long, whatever the server actually holds. For any other size the result is wrong. A smaller file loses every range that starts past its end, and a larger one is cut short. Callers need an opt-in way to have the real length read from the server before the ranges are planned. The result should say whether the size came from the server. Existing calls must keep today's behaviour, including the fixed size and the count of succeeded ranges.

Today the method sets `long size = 990000000` and plans every range from that number. The comment above it says so plainly: the size is set here rather than read from the server. Each range except the last covers `size / numberOfParallelDownloads` bytes, and the last one ends at `size - 1`. The server is never asked how long the file is. So the plan only fits a file of exactly that length.

Take a blob of 5,000 bytes downloaded with two parallel downloads. The present lines produce ranges 0–494999999 and 495000000–989999999. For the first range the server most likely answers with the whole 5,000 bytes. For the second, whose start lies past the end of the file, it probably refuses the range. `GetResponse` then throws, the empty catch swallows the exception, and `index` stays at 1. The destination ends up correct only by accident, and `result.Size` reports 990000000. The existing test against blob storage expects `ParallelDownloads` to be 1 for two requested downloads, which fits this picture. For a file larger than the fixed size, the tail past byte 989999999 is never requested at all, so the output is silently truncated.

What I want is an opt-in flag on `Download` that asks the server for the length first and plans the ranges from that. It has to be opt-in. Callers pass three positional arguments today and assert that `ParallelDownloads` is 1. If the method began querying the size by default, that same call would plan two fitting ranges and report 2, which breaks that expectation. So I add a trailing optional `bool querySize = false` after `validateSSL`. Every existing call keeps compiling and keeps the fixed size.

To get the length, I send a HEAD request to the same URL before anything else happens. `HttpWebRequest` is already how the ranges are fetched, so this uses the same library in the same way, only with `Method = "HEAD"`. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length, so I treat anything not greater than zero as "unknown". I considered a GET with a `Range: bytes=0-0` header and parsing Content-Range instead. That means parsing a header by hand, and HEAD is simpler and widely supported by static file hosts and blob stores.

The query lives in a private static helper, `GetRemoteSize`, at the end of the class. It returns the reported length, or zero when the request throws or no length comes back. If a server rejects HEAD, or the network call fails, the download should not fail on a probe it did not need. Falling back to the fixed size gives exactly today's behaviour in that case. The helper catches `Exception` and returns zero, which matches how the range loop treats its own failures.

In the size block, `size` starts at 990000000 as now. When `querySize` is set and the helper returns a positive number, that number replaces it. `result.Size` is still assigned from `size` afterwards, so it reports whatever was actually used. `DownloadResult` gains a `SizeFromServer` property, set to true only when the server's length was taken. A caller can then tell a real length from the fallback, which `Size` alone cannot show. The property defaults to false, so existing results look the same.

Once the size can be small, a new edge case appears. The range loop divides `size` by `numberOfParallelDownloads`. If the file has fewer bytes than there are ranges, `size / n` is 0, and every early range becomes Start 0, End -1. `AddRange` would reject those, the catch would hide it, and several ranges would be reported as failed for no real reason. I therefore cap `numberOfParallelDownloads` at `size` right after the size is known.

That cap happens after the existing "zero or less means one per processor" step. It also happens before the ranges and the `MaxDegreeOfParallelism` option read the count. With the fixed size the cap can never trigger, because no int exceeds 990000000 in a way that matters here. Existing behaviour is untouched. For example, a 2-byte file with three requested downloads becomes two ranges, 0–0 and 1–1, instead of two empty ranges and a third covering 0–1. I add that example to the range comment next to the existing 10-bytes-with-3 example, which stays true.

A zero-byte file is a corner case I accept rather than solve. HEAD reports 0, the helper returns 0, and the method falls back to the fixed size. It then behaves as it does today: the ranges fail and nothing is written. Treating 0 as a real size would cut the count to 0, and setting `MaxDegreeOfParallelism` to 0 throws before any range is fetched, which is worse. The fallback keeps the logic to one rule: only a positive reported length counts.

Timing is worth noting too. The HEAD request runs before `startTime` is taken, so `TimeTaken` still measures only the parallel range downloads, as the surrounding lines show. The probe also runs before the old destination file is deleted and before the output stream opens. A slow or failing probe therefore changes nothing on disk ahead of the real download.

Back to the 5,000-byte example with `querySize` true and two downloads. The size becomes 5000 and `SizeFromServer` is true. The ranges are 0–2499 and 2500–4999, both succeed, `ParallelDownloads` is 2, and the destination holds exactly 5,000 bytes. Without the flag, the same call still gives `Size` 990000000, `SizeFromServer` false and `ParallelDownloads` 1, as now. The file header comment needs updating as well. It currently says the method splits "a fixed byte size", which is no longer always true, and it should mention the new field on the result.

A test should pin down a few things. Against the blob used in the existing tests, passing `querySize: true` with two downloads should report the blob's real length as `Size`, `SizeFromServer` true, and `ParallelDownloads` 2. The downloaded file's length should equal `Size`. Another case should point at a URL whose HEAD fails, or which reports no length, and check that `Size` falls back to 990000000 with `SizeFromServer` false. A test with a file of only a few bytes and more requested downloads than bytes would confirm the cap, with every planned range succeeding. The existing assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Downloads one file over HTTP by splitting a fixed byte size into ranges, fetching each range in
+ * Downloads one file over HTTP by splitting a byte size into ranges, fetching each range in
  * parallel into its own temporary file, then appending the pieces in start order to the
- * destination. Range describes one inclusive byte span, and DownloadResult reports the path, the
- * size used, the elapsed time and how many ranges succeeded. The static constructor lifts
+ * destination. The size is fixed unless the caller asks for it to be read from the server with a
+ * HEAD request first. Range describes one inclusive byte span, and DownloadResult reports the
+ * path, the size used and whether it came from the server, the elapsed time and how many ranges
+ * succeeded. The static constructor lifts
  * ServicePointManager limits for the whole process so the parallel requests are not held back by
  * the per-host connection limit.
  */
@@ -29,6 +31,8 @@
 		public string FilePath { get; set; }
 		public TimeSpan TimeTaken { get; set; }
 		public int ParallelDownloads { get; set; }
+		// True when Size is the length reported by the server rather than the fixed size.
+		public bool SizeFromServer { get; set; }
 	}
 	public static class Downloader
 	{
@@ -38,7 +42,7 @@
 			ServicePointManager.DefaultConnectionLimit = int.MaxValue;
 			ServicePointManager.MaxServicePointIdleTime = Int32.MaxValue;
 		}
-		public static DownloadResult Download(string fileUrl, string destinationFolderPath, int numberOfParallelDownloads = 0, bool validateSSL = false)
+		public static DownloadResult Download(string fileUrl, string destinationFolderPath, int numberOfParallelDownloads = 0, bool validateSSL = false, bool querySize = false)
 		{
 			if (!validateSSL)
 			{
@@ -61,10 +65,27 @@
 				numberOfParallelDownloads = Environment.ProcessorCount;
 			}
 
-			// The size is set here rather than read from the server, and every range is computed
-			// from it.
+			// By default the size is set here rather than read from the server, and every range is
+			// computed from it. When querySize is set, the length the server reports is used
+			// instead, falling back to the fixed size if the server reports none.
 			long size = 990000000;
+			if (querySize)
+			{
+				long remoteSize = GetRemoteSize(fileUrl);
+				if (remoteSize > 0)
+				{
+					size = remoteSize;
+					result.SizeFromServer = true;
+				}
+			}
 			result.Size = size;
+
+			// A file with fewer bytes than ranges would leave empty ranges, so never plan more
+			// ranges than there are bytes.
+			if (numberOfParallelDownloads > size)
+			{
+				numberOfParallelDownloads = (int)size;
+			}
 
 			if (File.Exists(destinationFilePath))
 			{
@@ -77,7 +98,7 @@
 				List<Range> listOfRange = new List<Range>();
 				// Each range but the last has size / n bytes, and the last runs to size - 1 and
 				// takes the remainder. For example, size 10 with 3 downloads gives 0-2, 3-5 and
-				// 6-9.
+				// 6-9, while size 2 with 3 downloads is cut to 2 ranges, 0-0 and 1-1.
 				for (int i = 0; i < numberOfParallelDownloads - 1; i++)
 				{
 					var range = new Range()
@@ -147,5 +168,26 @@
 				return result;
 			}
 		}
+
+		// Asks the server for the length of the file with a HEAD request. Returns zero when the
+		// request fails or the server does not report a length, so the caller keeps the fixed
+		// size.
+		private static long GetRemoteSize(string fileUrl)
+		{
+			try
+			{
+				var headRequest = WebRequest.Create(fileUrl) as HttpWebRequest;
+				headRequest.Method = "HEAD";
+
+				using (var headResponse = headRequest.GetResponse() as HttpWebResponse)
+				{
+					return headResponse.ContentLength > 0 ? headResponse.ContentLength : 0;
+				}
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
 	}
 }
